Organization has several read-only and enum members that are worked out from stored columns, such as IsBaselineRestricted, IsFocusedOnSys and AccountType. When a stored column changes, PropertyChanged fires for that column alone, so anything bound to a worked-out member keeps showing the old answer until it is read again for some other reason. A change to a stored column should also announce every member whose value depends on it, directly or through another member. Values, stored columns and JSON must stay exactly as they are; the only visible difference is the extra change notifications.

The members at issue have no storage of their own. IsBaselineRestricted combines IsSysAdminAccessLevel, IsRestricted and IsWorkforceLevel; IsWorkforceLevel looks at WorkforceLevel; IsFocusedOnSys looks at IsSportsFocused and ParentSystemType. The enum properties are, as the header comment says, casts over int columns. Each read is right, because it is computed afresh. What is missing is any signal that a new read is worthwhile.

RealmObject implements INotifyPropertyChanged, and it raises the event for properties it persists. Members marked Ignored are outside its schema, so it has no way to know that IsBaselineRestricted hangs on three other properties. The header comment says these members need no upkeep, which holds for their values but not for their notifications. That gap is the bug: a subscriber that filters on the name of a worked-out member never hears from it.

Take an organization with IsSysAdminAccessLevel false, IsRestricted false and WorkforceLevel null. IsWorkforceLevel is false and so is IsBaselineRestricted. Now WorkforceLevel becomes 3. Both members now read true, since 3 is greater than 0 and the organization is not at system admin level. Today the only name raised is WorkforceLevel, so a binding on IsBaselineRestricted still shows false. With the new override, the same change also raises IsWorkforceLevel, HasWorkforceAssessment and IsBaselineRestricted, and the binding reads true.

A second case goes through the other pair. With IsSportsFocused false and ParentSystemType null, IsFocusedOnSys is false. Setting IsSportsFocused to true flips it to true, yet only IsSportsFocused is announced today. Afterwards IsFocusedOnSys is announced too. The same member also has to follow ParentSystemTypeId, because it reads ParentSystemType, which is itself a cast over that column. That indirect step is the easiest one to miss, so the case for ParentSystemTypeId raises both names.

RealmObject already offers the right hook: OnPropertyChanged is a protected virtual method that is called with the name of a changed property, and RaisePropertyChanged raises the event for a name of my choosing. Overriding the first and calling the second keeps the whole dependency map in one switch. The alternative of raising from the setters does not work well here. The stored columns are auto-properties that Realm takes over, and giving them hand-written bodies would probably stop them from being persisted. Raising from the enum setters alone would miss every write that goes straight to the int column, which includes changes that arrive from a sync.

I list every dependent under the stored column instead of chaining from one worked-out member to the next. RaisePropertyChanged probably calls OnPropertyChanged again for the name it raises, so a chain might work, but it would lean on that detail and could raise a name twice. With the flat form, the switch only has cases for stored columns. If the override is entered again with IsWorkforceLevel or AccountType, no case matches and it simply returns, so there is no loop either way.

The cases use the C# property names, such as AccountTypeId and SyncOperationId, through nameof. Realm probably reports managed property names and not the mapped column names, which is worth confirming with a test on a managed object, because the enum columns are mapped to different names. Using nameof on both sides also means that a later rename of a property cannot silently break the map. The call to the base method comes first, so whatever RealmObject does there is kept.

Some notifications will be redundant. Raising WorkforceLevel from 1 to 2 announces IsBaselineRestricted although it stays the same, and a write that touches both IsRestricted and WorkforceLevel can announce it twice. I accept that: comparing old and new answers would need remembered state on the object, and a subscriber that reads the property again gets the correct value. Existing callers that read plain columns, such as the iOS survey controller with IsMetric or TestViewModel with IsSkipTestEnabled, get what they get today, since no getter changes.

The header comment has to change, because "need no upkeep" is no longer the whole truth. I also put a short summary on IsBaselineRestricted, IsWorkforceLevel and IsFocusedOnSys that names what each one reads. Someone who later gives one of them another input then knows that the switch must follow. The class is partial, so I should check that no other part already overrides OnPropertyChanged.

A test should subscribe to PropertyChanged, change one stored column at a time and collect the names. WorkforceLevel should bring its three dependents, IsRestricted and IsSysAdminAccessLevel should each bring IsBaselineRestricted, and ParentSystemTypeId should bring both ParentSystemType and IsFocusedOnSys. AccountTypeId and SyncOperationId should each bring their enum property. An unrelated column such as NeedsSync should bring nothing but itself. Running the same checks on a managed object inside a Realm write would settle the question of reported names.

@@ -1,8 +1,9 @@
 /*
  * Realm record of an organization: identity, hierarchy path, feature switches, account and parent
  * system types, and sync fields. The members marked [Ignored] and [JsonIgnore] are worked out on
- * each read from stored columns. They are neither stored nor sent in JSON and need no upkeep. Enum
- * properties are casts over int columns, and ParentSystemType keeps null as null.
+ * each read from stored columns. They are neither stored nor sent in JSON, and are never set. Enum
+ * properties are casts over int columns, and ParentSystemType keeps null as null. Realm announces
+ * changes of stored columns only, so OnPropertyChanged announces the members that depend on them.
  */
 using Realms;
 using Ixvabex.Mobile.Core.Entities.Interfaces;
@@ -39,12 +40,19 @@
 
         public bool IsSysAdminAccessLevel { get; set; }
 
+        /// <summary>
+        /// Reads IsSysAdminAccessLevel, IsRestricted and, through IsWorkforceLevel, WorkforceLevel.
+        /// A further input needs its case in OnPropertyChanged.
+        /// </summary>
         [JsonIgnore]
         [Ignored]
         public bool IsBaselineRestricted => !IsSysAdminAccessLevel && (IsRestricted || IsWorkforceLevel);
 
         public int? WorkforceLevel { get; set; }
 
+        /// <summary>
+        /// Reads WorkforceLevel only. IsBaselineRestricted builds on it.
+        /// </summary>
         [JsonIgnore]
         [Ignored]
         public bool IsWorkforceLevel => WorkforceLevel.HasValue && WorkforceLevel.Value > 0;
@@ -61,6 +69,10 @@
             WorkforceLevel.Value == (int)BaselineSessionTypes.NewProfileSession
         );
 
+        /// <summary>
+        /// Reads IsSportsFocused and, through ParentSystemType, ParentSystemTypeId.
+        /// A further input needs its case in OnPropertyChanged.
+        /// </summary>
         [JsonIgnore]
         [Ignored]
         public bool IsFocusedOnSys => IsSportsFocused || ParentSystemType == SystemType.Sports;
@@ -168,5 +180,49 @@
         public bool NeedsSync { get; set; }
 
         #endregion ISyncUpdatable
+
+        #region Change notification
+
+        /// <summary>
+        /// Realm raises PropertyChanged for stored columns only. Each case raises it as well for
+        /// every member that reads the column, directly or through another member.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(IsSysAdminAccessLevel):
+                case nameof(IsRestricted):
+                    RaisePropertyChanged(nameof(IsBaselineRestricted));
+                    break;
+
+                case nameof(WorkforceLevel):
+                    RaisePropertyChanged(nameof(IsWorkforceLevel));
+                    RaisePropertyChanged(nameof(HasWorkforceAssessment));
+                    RaisePropertyChanged(nameof(IsBaselineRestricted));
+                    break;
+
+                case nameof(IsSportsFocused):
+                    RaisePropertyChanged(nameof(IsFocusedOnSys));
+                    break;
+
+                case nameof(AccountTypeId):
+                    RaisePropertyChanged(nameof(AccountType));
+                    break;
+
+                case nameof(ParentSystemTypeId):
+                    RaisePropertyChanged(nameof(ParentSystemType));
+                    RaisePropertyChanged(nameof(IsFocusedOnSys));
+                    break;
+
+                case nameof(SyncOperationId):
+                    RaisePropertyChanged(nameof(SyncOperation));
+                    break;
+            }
+        }
+
+        #endregion Change notification
     }
 }
